The game-over screen does not follow the player's real state. After death the panel is queued for 2.2 seconds. If the player respawns inside that window, the queued call still opens the panel over a living player. Every death event queues another call, so stacked calls can reopen it later. If the UI manager is disabled and enabled again, it stops hearing death and coin events for good, and a death that happened while it was off never brings up the panel. The panel should appear exactly when the player is dead and stay hidden once they are alive again.

Right now the manager hooks into the player in two places. Start adds ShowGameOver to `_player.Health.OnDeath` and SetCoinCount to `_player.Collector.OnCoinCollected`. OnDisable removes both. When ShowGameOver fires and `_gameOver` is assigned, it calls `Invoke("ShowGameOverDelayed", 2.2f)`, and ShowGameOverDelayed turns the panel on without any condition. Nothing ever cancels that invoke. Nothing checks whether one is already pending. Nothing asks, when the timer runs out, whether the player is still dead.

The respawn path is the first real gap. The player code turns the game-over panel off and the respawn screen on when the player comes back. Take a death at t=0 and a respawn at t=1. Today the respawn sets the panel inactive at t=1, and then the pending invoke fires at t=2.2 and sets it active again. The living player ends up under a game-over screen. Those respawn lines can never win against a timer they do not know about.

The second gap is repeated death events. Take OnDeath raised at t=0 and again at t=0.5. That could be a second hit on a body already at zero, or a die, respawn and die again sequence. Today this queues two invokes, and the panel is set active at 2.2 and again at 2.7. If anything hid the panel in between, the second call brings it back. One death state should produce at most one pending show.

The third gap is the subscription lifecycle. Start runs only once per component. OnDisable removes the handlers, but nothing adds them back when the component is enabled again. A manager that is turned off and on, for example while some menu is shown, is deaf to deaths and coins for the rest of the session. The doc comment on OnDisable describes only half of the contract. If the player dies while the manager is disabled, the event goes nowhere, and re-enabling does not notice the player is already dead.

The fix starts with the delayed show. ShowGameOverDelayed will check `_player.Health.CurrentHealth > 0` and return without touching the panel if the player is alive. This is the last line of defence, and it works even if nothing else cancels the timer. I am assuming a dead player sits at zero or below until the respawn path restores them. That is probably how Health behaves, since OnDeath already passes an int health, but it still has to be checked against the Health class. If Health resets to full in the same frame it raises OnDeath, this check would suppress the panel entirely.

Next, ShowGameOver will refuse to queue a second call. It will return early when `_gameOver` is missing, which matches the current `if (_gameOver)`. It will also return early when `_gameOver.activeSelf` is already true or `IsInvoking("ShowGameOverDelayed")` says a call is pending. I prefer IsInvoking to a hand-kept pending flag. Unity already tracks the invoke, and a flag would need resetting in every path that cancels or completes it, which is exactly the kind of bookkeeping that drifts.

The recheck alone leaves one hole. Suppose the player dies at t=0, respawns at t=1 and dies again at t=2. The second ShowGameOver sees the first call still pending and queues nothing. That call then fires at t=2.2, only 0.2 seconds after the second death, instead of giving the full delay. To close this, LateUpdateMe will cancel the pending call as soon as it sees the player alive while a call is queued. LateUpdateMe is not a Unity message; it runs only when other code calls it, which is probably once per frame. So in practice the respawn cancels the stale call, and the second death starts a fresh 2.2 second wait. If LateUpdateMe happens not to run in that window, the delayed recheck still stops a wrong panel, and the early firing is the only remaining cost.

For the lifecycle, I will add two private helpers, Subscribe and Unsubscribe. They guard on a `_subscribed` flag so handlers are never added twice or removed when absent. Start will mark the component as started and call Subscribe. OnDisable will cancel any pending game-over and call Unsubscribe. A new OnEnable will call Subscribe again, but only once Start has run. Unity calls OnEnable before Start on the first activation, and I do not want the first subscription to depend on that ordering, so Start keeps doing it. A `_started` flag makes the distinction.

Re-enabling also has to catch up on a death it missed. OnEnable will check `CurrentHealth <= 0` and route through ShowGameOver with neutral arguments: zero vectors and zero power, which ShowGameOver ignores anyway. That way the same guards apply. An already visible panel is left alone, and nothing is queued twice.

Cancelling in OnDisable is deliberate. A disabled manager should not react to death, and a timer it set earlier is a reaction by another name. If the player is still dead when the manager comes back, OnEnable queues the show again with the full delay. I could instead leave the invoke running across a disable, but then the result would depend on whether the GameObject or only the component was disabled. Cancel plus re-check behaves the same in both cases.

I considered two alternatives the code seems to invite. One is moving the subscriptions wholesale into OnEnable and dropping Start. That would tie the first subscription to `_player` being set in Awake before OnEnable, which does hold. But Start is public, and some harness code may call it directly, so I keep it as the entry point. The other is having the respawn code cancel the invoke. That would spread this class's timer across other files, and the point is that the panel decides for itself.

A few edge cases remain. The duplicate manager that destroys itself in Awake still gets OnDisable when it is destroyed. With the flag it now skips the removal instead of running `-=` for handlers it never added. Both are harmless, but the flag makes it explicit. CancelInvoke with nothing pending is a no-op. The coin handler gains the re-subscription too. The coin text will not catch up on coins collected while the manager was disabled, since the manager only learns counts through the event, so I leave that as it is. The doc comments on OnDisable and ShowGameOver must be updated, because they describe Start as the only subscriber and the show as unconditional.

Nothing the rest of the program uses changes. GameOver, Respawn and the other properties stay. Existing assertions that GameOver is active after the player is killed still hold, provided the player stays dead for the 2.2 seconds.

Tests should cover four cases. First, a kill followed by waiting past the delay shows the panel. Second, a kill then a respawn before 2.2 seconds leaves the panel inactive after the delay. Third, two death events in a row produce a single pending invoke. Fourth, disabling and re-enabling the manager still shows the panel on a later death, and still updates the coin count on a later pickup.

@@ -44,6 +44,15 @@
     [SerializeField] public GameObject _ammoCount;
     [SerializeField] public GameObject _selectedWeaponIcon;
     private List<GameObject> _weaponIcons;
+    /// <summary>
+    /// True while the death and coin handlers are attached to the player, so they are never added
+    /// twice or removed when they were never added.
+    /// </summary>
+    private bool _subscribed;
+    /// <summary>
+    /// Set once Start has run; before that OnEnable leaves the first subscription to Start.
+    /// </summary>
+    private bool _started;
     public GameObject AmmoCount => _ammoCount;
     public GameObject Reticle => _reticle;
     public TextMeshProUGUI ObjectiveTickets => _objectiveTickets;
@@ -92,18 +101,38 @@
     }
 
     /// <summary>
-    /// Removes the handlers that Start added, so a disabled manager no longer reacts to death or
-    /// coin events.
+    /// Removes the handlers that Start or OnEnable added, so a disabled manager no longer reacts to
+    /// death or coin events. A game-over that was scheduled but has not appeared yet is dropped;
+    /// OnEnable schedules it again if the player is still dead.
     /// </summary>
     public void OnDisable()
     {
-        _player.Health.OnDeath -= ShowGameOver;
-        _player.Collector.OnCoinCollected -= SetCoinCount;
-    }
+        CancelInvoke("ShowGameOverDelayed");
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Re-attaches the handlers after the manager was disabled. The first enable happens before
+    /// Start, which does the first subscription itself.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (!_started)
+        {
+            return;
+        }
+        Subscribe();
+        // A death that happened while the manager was disabled raised no event here.
+        if (_player.Health.CurrentHealth <= 0)
+        {
+            ShowGameOver(_player.Health.CurrentHealth, Vector3.zero, Vector3.zero, 0f);
+        }
+    }
+
     public void Start()
     {
-        _player.Health.OnDeath += ShowGameOver;
-        _player.Collector.OnCoinCollected += SetCoinCount;
+        _started = true;
+        Subscribe();
     }
 
     /// <summary>
@@ -111,6 +140,13 @@
     /// </summary>
     public void LateUpdateMe()
     {
+        // A respawn before the delay runs out must not bring the game-over panel back up, and a
+        // later death should wait the full delay again.
+        if (_player.Health.CurrentHealth > 0 && IsInvoking("ShowGameOverDelayed"))
+        {
+            CancelInvoke("ShowGameOverDelayed");
+        }
+
         SetHeartCount(_player.Health.CurrentHealth);
         SetHealthBar(_player.Health.MaxHealth);
 
@@ -122,6 +158,28 @@
             selectedWeaponIcon.sprite = _player.SelectedWeapon.Icon;
         }
 
+    }
+
+    private void Subscribe()
+    {
+        if (_subscribed)
+        {
+            return;
+        }
+        _player.Health.OnDeath += ShowGameOver;
+        _player.Collector.OnCoinCollected += SetCoinCount;
+        _subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!_subscribed)
+        {
+            return;
+        }
+        _player.Health.OnDeath -= ShowGameOver;
+        _player.Collector.OnCoinCollected -= SetCoinCount;
+        _subscribed = false;
     }
 
     private void SetCoinCount(int count)
@@ -203,17 +261,31 @@
     }
     /// <summary>
     /// Matches the OnDeath signature but ignores its arguments. It shows the game-over panel 2.2
-    /// seconds later, and only when one is assigned.
+    /// seconds later, and only when one is assigned. A death while the panel is already up or
+    /// already scheduled queues nothing more.
     /// </summary>
     private void ShowGameOver(int health, Vector3 point, Vector3 dir, float power)
     {
-        if (_gameOver)
-        {
-            Invoke("ShowGameOverDelayed", 2.2f);
-        }
-    }
+        if (!_gameOver)
+        {
+            return;
+        }
+        if (_gameOver.activeSelf || IsInvoking("ShowGameOverDelayed"))
+        {
+            return;
+        }
+        Invoke("ShowGameOverDelayed", 2.2f);
+    }
+    /// <summary>
+    /// Shows the panel only if the player is still dead; a respawn during the delay leaves it
+    /// hidden.
+    /// </summary>
     void ShowGameOverDelayed()
     {
+        if (_player.Health.CurrentHealth > 0)
+        {
+            return;
+        }
         _gameOver.SetActive(true);
     }
 }
